When race numbers are set for an event, the announcement that follows names every session matched in the request, including those that already had the requested number. Listeners are told of changes that never happened. It should name only sessions whose race number ends up different from before the request.

The loop in Execute looks up each requested session in the event, assigns RaceNumber and records the id in updated, without ever looking at the number the session already has. So updated really means "matched", while its comment calls it a set of changed session ids, and those ids go straight into the SessionIds of EventSessionsUpdated. The client call takes an array of session and number pairs, and a caller that sends the whole event's numbering after altering one number probably makes every session look changed.

Suppose session 7 has number 3 and session 8 has number 4, and the request holds 7 with 3 and 8 with 5. Today SessionIds comes out as 7 and 8. With a comparison against the current number it holds only 8, and the stored numbers are the same either way.

Comparing inside the present loop is not quite enough, because a session may appear twice and the later number wins. If session 7 has number 3 and the request gives it 9 and then 3, an entry-by-entry comparison sees two changes, although the session ends where it began. I therefore reduce the request to the last entry per session first, then compare once. GroupBy yields groups in order of first appearance, so the ids are still announced in request order. Each session now comes up only once, so the dictionary used as a set has no purpose and a plain list of ids does. I prefer this to remembering original numbers beside the loop, which needs more state for the same answer.

Ids that match no session of the event are still ignored, and the message still goes out after the commit even with nothing to list. An empty list now also covers a request that changes nothing, so the comment there has to say so. Tests should pin down the mixed request above, the 9-then-3 duplicate giving an empty list, and a duplicate with a new final number giving its id once.

@@ -39,10 +39,8 @@
 
         public override SetRaceNumbersArgs.Response Execute(SetRaceNumbersArgs args)
         {
-            // Serves as a set of changed session ids. The key removes duplicates when a session
-            // appears more than once in the request; for example, two entries for session 7 give
-            // one id 7, and the later number wins.
-            Dictionary<int, bool> updated = new Dictionary<int, bool>();
+            // Ids of the sessions whose number ends up different from the one before the request.
+            List<int> updated = new List<int>();
 
             using (var tx = _nhSession.BeginTransactionEx())
             {
@@ -53,25 +51,31 @@
                     throw new Exception($"Event {args.EventId} not found");
                 }
 
-                foreach (var rn in args.SessionNumbering)
+                // When a session appears more than once in the request, the last number wins. Only
+                // that number is compared with the current one, so each id is listed at most once.
+                var numbering = args.SessionNumbering
+                    .GroupBy(x => x.SessionId)
+                    .Select(g => g.Last());
+
+                foreach (var rn in numbering)
                 {
                     var session = evt.Sessions.FirstOrDefault(x => x.Id == rn.SessionId);
 
-                    if (session != null)
+                    if (session != null && session.RaceNumber != rn.RaceNumber)
                     {
                         session.RaceNumber = rn.RaceNumber;
-                        updated[session.Id] = true;
+                        updated.Add(session.Id);
                     }
                 }
 
                 tx.Commit();
 
-                // Sent after the commit, and sent even when no session matched, with an empty id
-                // list.
+                // Sent after the commit, and sent even when no session matched or changed, with an
+                // empty id list.
                 _messenger.Send(new EventSessionsUpdated
                 {
                     EventId = args.EventId,
-                    SessionIds = updated.Keys.ToArray()
+                    SessionIds = updated.ToArray()
                 });
 
                 return Success(new SetRaceNumbersArgs.Response());
